One bad package can block the whole receive path of the JSON interface. If a package cannot be unpacked, or a subscriber throws while handling it, it stays in the buffer, fails again with every new chunk and holds back everything behind it. A stray end byte ahead of a package raises an error although nothing is wrong, and an unfinished package survives into the next connection. A failing package should be reported once, never delivered again, and the packages after it should still arrive. Bytes outside a package should be ignored, and each opened connection should start clean.

The receive path keeps all incoming bytes in `_datagramReceived` and loops while that list holds both marker bytes, or holds anything at all when both markers are zero. Each turn copies the list to an array, finds the markers, decodes the text, unpacks it if it starts with `*ziped*`, raises `DataReceived`, and only then shortens the list through `Utils.Skip`. One try block surrounds the entire loop.

The order of those steps is the root of the main problem. The bytes leave the buffer as the very last action, so any exception before that leaves them where they are. The catch sits outside the loop, which means the first failure also ends the processing of that chunk. When the next chunk arrives it is appended, the loop starts at the front again, meets the same package and fails in the same place.

Take a start byte of 2 and an end byte of 3, and one chunk holding 2, `*ziped*!!!`, 3, 2, `{"a":1}`, 3. The text after the prefix is not valid base64, so `DecompressString` throws a `FormatException`. Today `ClientError` fires, `{"a":1}` is not delivered, and both packages remain in the list. Every later chunk brings the same error again, and the list only grows. What I want is one `ClientError` for the first package, followed by `DataReceived` with `{"a":1}` in the same call.

A throwing subscriber has the same effect, because `DataReceived` is raised inside the same try. The communication controller subscribes to this event, so an exception while it handles one command would jam everything behind that command. Today's behaviour amounts to an endless retry, which I don't consider a feature: a handler that got halfway would repeat its first half on each chunk. Taking the package out of the buffer before it is handled gives delivery at most once, and that is a difference callers can notice.

The second fault is in the marker search. The loop condition only asks whether both bytes occur somewhere, not whether the end byte follows the start byte. With a buffer of 3, 2, `{`, the start of the command is 2, the search for the end byte from there returns -1, and `GetString` is asked for a count of -3. That throws, and the subscriber is told about an error although the package is merely incomplete. With the new logic the leading 3 is dropped, the buffer becomes 2, `{`, and the method simply waits for more.

So I split the work in two. `TryTakeFrame` owns the buffer: it finds one complete package, removes it and returns its bytes. `ProcessFrame` decodes and delivers these bytes, with its own try and catch. `ProcessReceivedData` then only appends the chunk and loops over the two. A smaller fix would be to clear the buffer in the existing catch, but that would throw away good packages queued behind the bad one as well as the beginning of one still arriving.

The zero markers need care, because zero means "no marker" in the present index calculation, while the loop condition still looks for an actual zero byte if only one of them is zero. That combination is odd, but a device may be configured that way, and I don't want to alter what it receives. I therefore keep the same `Contains` checks and the same start and end calculation for it. With both markers zero, whatever is in the buffer is still handed on as one message.

Dropping bytes in front of the start byte happens only if both markers are nonzero. There it cannot change which messages come out, since the text has always begun after the first start byte. It also means that noise without any start byte no longer piles up. With a zero end byte and a nonzero start byte, a zero lying ahead of the start byte counts towards the condition today, so trimming there could delay a message; I leave that case alone.

If both markers are the same nonzero byte, a single one satisfies both `Contains` checks while the search for the second still returns -1. Today that is another false error. The new method needs an explicit check for a negative end position, and returning false there is right, because the closing byte just has not arrived yet. Once it has, the package is taken as usual.

The third problem is what remains after a connection ends. `Open` sets the markers but never touches the buffer. If the old connection broke off after 2, `{"a":1` and the new one sends 2, `{"b":2}`, 3, the message today begins with the old fragment and runs into the new text, start byte included. Clearing the buffer in `Open`, together with setting the markers, yields `{"b":2}` alone. I prefer this to clearing on disconnect: a subscriber may close the connection while handling a package, and complete packages from the same chunk should still be delivered then.

Clearing from `Open` raises the question of threads. The caller runs `Open`, while data probably arrives on the client's own reading thread, and a `List<byte>` does not tolerate both at once. A small lock around the append, the removal and the reset covers that. It must not be held while events are raised, otherwise a subscriber waiting on another thread could deadlock; `ProcessFrame` therefore runs outside it. How the client behaves when `Open` is called on a live connection still has to be checked, but starting with an empty buffer seems the sensible reading there too.

Error reporting keeps its text, the exception message followed by " Details:" and the stack trace, and moves into one helper because two places need it. The append keeps its own try, so a null chunk is still reported rather than thrown at the client. I don't wrap the loop in another try: if a `ClientError` subscriber itself throws, that exception should leave the method as it does now, not trigger a second report. The packages not yet taken stay in the buffer in that case and are handled with the next chunk.

Decoding keeps its rules. The bytes are read as UTF-8, the `*ziped*` prefix selects unpacking, and messages of two characters or fewer are still swallowed without an event. I give the prefix a name so that the length used to cut it off follows from the text itself instead of a separate 7. Nothing changes in what is sent.

Tests should pin down the faulty package followed by a good one: exactly one error, one delivery, and no repeat after another chunk. The same belongs to a subscriber that throws once. Further cases are a stray end byte before a package split over two chunks, equal markers, both markers zero, and a fragment left over before a second `Open`. A package split in the middle of a multi-byte character is worth including too, since decoding must wait for the complete package.

@@ -13,7 +13,13 @@
     public class JsonInterfaceController
     {
         private TCP_Client _client;
-        private List<byte> _datagramReceived;
+        private readonly List<byte> _datagramReceived;
+        private readonly object _receiveLock;
+
+        /// <summary>
+        /// Marks a message whose remaining text is a base64 encoded gzip string
+        /// </summary>
+        private const string CompressedPrefix = "*ziped*";
 
         public string ClientName { get; private set; }
 
@@ -38,7 +44,7 @@
         public event EventHandler ClientDisconnected;
 
         /// <summary>
-        /// Occurs, if an error occured
+        /// Occurs, if an error occured or a received package could not be processed
         /// </summary>
         public event ErrorEventHandler ClientError;
 
@@ -61,6 +67,7 @@
             _client.Error += new TCP_Client.ErrorEventHandler(Client_Error);
 
             _datagramReceived = new List<byte>();
+            _receiveLock = new object();
         }
 
         /// <summary>
@@ -101,6 +108,21 @@
         {
             _client.Disconnect();
             return !_client.IsConnected;
+        }
+
+        /// <summary>
+        /// Converts the bytes of one package to its text and decompresses it, if the message is gziped
+        /// </summary>
+        /// <param name="frame">The bytes of the package without its starting byte and endbyte</param>
+        /// <returns></returns>
+        private static string DecodeFrame(byte[] frame)
+        {
+            string message = Encoding.UTF8.GetString(frame);
+
+            if (message.StartsWith(CompressedPrefix))
+                message = DecompressString(message.Substring(CompressedPrefix.Length));
+
+            return message;
         }
 
         /// <summary>
@@ -164,8 +186,14 @@
         /// <returns></returns>
         public bool Open(string remoteLocation, int port, byte startOfFrame, byte endOfFrame, string password, string clientName)
         {
-            StartOfFrame = startOfFrame;
-            EndOfFrame = endOfFrame;
+            // An unfinished package of an earlier connection must not run into the first one of this connection
+            lock (_receiveLock)
+            {
+                _datagramReceived.Clear();
+                StartOfFrame = startOfFrame;
+                EndOfFrame = endOfFrame;
+            }
+
             Password = password;
             ClientName = clientName;
 
@@ -174,40 +202,58 @@
         }
 
         /// <summary>
-        /// Processes the receives data to recognize valid commands and executes them
+        /// Processes one complete package and passes its json data on. An error affects this package only
+        /// </summary>
+        /// <param name="frame">The bytes of the package without its starting byte and endbyte</param>
+        private void ProcessFrame(byte[] frame)
+        {
+            try
+            {
+                string message = DecodeFrame(frame);
+
+                if (!string.IsNullOrEmpty(message) && message.Length > 2)
+                    if (DataReceived != null)
+                        DataReceived(message);
+            }
+            catch (Exception ex)
+            {
+                ReportError(ex);
+            }
+        }
+
+        /// <summary>
+        /// Collects the received data and processes every package which is complete
         /// </summary>
         /// <param name="receivedData">The received data.</param>
         private void ProcessReceivedData(byte[] receivedData)
         {
             try
             {
-                _datagramReceived.AddRange(receivedData);
-
-                while ((_datagramReceived.Contains(EndOfFrame) && _datagramReceived.Contains(StartOfFrame)) ||
-                       (EndOfFrame == 0 && StartOfFrame == 0 && _datagramReceived.Count > 0))
+                lock (_receiveLock)
                 {
-                    byte[] datagram = _datagramReceived.ToArray();
-
-                    int startOfCommand = StartOfFrame == 0 ? 0 : Array.IndexOf(datagram, StartOfFrame) + 1;
-                    int endOfCommand = (EndOfFrame == 0) ? datagram.Length : Array.IndexOf(datagram, EndOfFrame, startOfCommand);
-
-                    String message = Encoding.UTF8.GetString(datagram, startOfCommand, endOfCommand - startOfCommand);
-
-                    // Decompress if the message is gziped
-                    if (message.StartsWith("*ziped*")) message = DecompressString(message.Substring(7));
-
-                    if (!string.IsNullOrEmpty(message) && message.Length > 2)
-                        if (DataReceived != null)
-                            DataReceived(message);
-
-                    _datagramReceived = Utils.Skip(_datagramReceived, endOfCommand + 1);
+                    _datagramReceived.AddRange(receivedData);
                 }
             }
             catch (Exception ex)
             {
-                if (ClientError != null)
-                    ClientError(ex.Message + " Details:" + ex.StackTrace);
-            }
+                ReportError(ex);
+                return;
+            }
+
+            // Each package leaves the buffer before it is processed, so a faulty one is never seen again
+            byte[] frame;
+            while (TryTakeFrame(out frame))
+                ProcessFrame(frame);
+        }
+
+        /// <summary>
+        /// Reports an exception through the ClientError event
+        /// </summary>
+        /// <param name="ex"></param>
+        private void ReportError(Exception ex)
+        {
+            if (ClientError != null)
+                ClientError(ex.Message + " Details:" + ex.StackTrace);
         }
 
         /// <summary>
@@ -218,6 +264,43 @@
         {
             if (_client.IsConnected)
                 _client.Write(GetCommandData(json));
+        }
+
+        /// <summary>
+        /// Removes the next complete package from the received data
+        /// </summary>
+        /// <param name="frame">The bytes of the package without its starting byte and endbyte</param>
+        /// <returns><c>false</c> if no complete package has been received yet</returns>
+        private bool TryTakeFrame(out byte[] frame)
+        {
+            frame = null;
+
+            lock (_receiveLock)
+            {
+                // Bytes in front of the starting byte do not belong to any package
+                if (StartOfFrame != 0 && EndOfFrame != 0)
+                {
+                    int startOfPackage = _datagramReceived.IndexOf(StartOfFrame);
+                    _datagramReceived.RemoveRange(0, startOfPackage < 0 ? _datagramReceived.Count : startOfPackage);
+                }
+
+                bool isFramed = StartOfFrame != 0 || EndOfFrame != 0;
+
+                if (_datagramReceived.Count == 0 ||
+                    (isFramed && !(_datagramReceived.Contains(EndOfFrame) && _datagramReceived.Contains(StartOfFrame))))
+                    return false;
+
+                int startOfCommand = StartOfFrame == 0 ? 0 : _datagramReceived.IndexOf(StartOfFrame) + 1;
+                int endOfCommand = EndOfFrame == 0 ? _datagramReceived.Count : _datagramReceived.IndexOf(EndOfFrame, startOfCommand);
+
+                // If both markers are the same byte, the closing one may still be missing
+                if (endOfCommand < 0)
+                    return false;
+
+                frame = _datagramReceived.GetRange(startOfCommand, endOfCommand - startOfCommand).ToArray();
+                _datagramReceived.RemoveRange(0, Math.Min(endOfCommand + 1, _datagramReceived.Count));
+                return true;
+            }
         }
 
         /// <summary>
